Tapping an audio widget and then moving on before the sound has finished loading goes wrong. If the reader swipes to another page during loading, the audio still starts on its own once it is ready, from a page that is no longer on screen. Closing the widget or leaving the page in that window also issues playback commands the player cannot accept yet, and can crash when the playback controls are about to appear. Audio that was left while loading should stay silent until the reader starts it, and dismissing it early should be safe. Behaviour after loading should stay as it is.

The audio player has a loading phase that the surrounding code does not account for. StartAudioPlayer creates the player and begins preparing it asynchronously, and playback starts from the Prepared event. Between those two moments _audioPlayer is already non-null, so every other method treats it as a player that is ready. The null check in HandlePageSwipedOffScreen only tells me that a player exists, not that it can take a Pause.

The clearest fault is the swipe. HandlePageSwipedOffScreen calls Pause on whatever is in the field. The platform documents Pause as invalid while a MediaPlayer is preparing, and an invalid call moves the player to its Error state. Whatever a particular device makes of that, nothing in the Prepared handler checks whether the page has gone. The Prepared handler calls Start unconditionally, so a Prepared event that arrives after the swipe begins playback from a page nobody is looking at.

StopAudioPlayer has the same blind spot. It calls Stop before Reset and Release, and Stop is also invalid during preparation, whereas Reset and Release are meant to work from any state. There are two loose ends around the field reads as well. The Prepared handler reads _audioPlayer when the event fires, so an event arriving after a stop would find null, or a newer player that is still loading. The posted Show dereferences _audioMediaController later, and RemoveAudioMediaController probably clears that field, so a stop that lands before the posted call runs ends in a null reference.

I need two facts, and they are separate: whether the player has finished preparing, and whether it should start when it does. One boolean would blur them, because a page left during loading must still learn later that its player has become ready. So _isAudioPlayerPrepared says whether Pause and Stop are legal, and _startAudioWhenPrepared carries the intent. The intent has to be set on every start, since an earlier swipe leaves it false. The prepared flag goes back to false where the player is released, so the next player begins as unprepared.

I considered simply stopping and releasing the player on a swipe. That would avoid the second flag, but the handler deliberately pauses and keeps the player so it can be stopped later, and a reader who comes back would lose it. Guarding with IsPlaying is no better: it would avoid the bad Pause but leave the late Start in place. Swallowing the failure from Pause has the same hole. The Prepared handler also takes the player it was attached to and ignores the event if that is no longer the current one.

Take a reader who taps audio and swipes away while the file is loading. Under the present lines, Pause is issued to a preparing player, and if Prepared then arrives, Start runs off screen. Under the new lines, the swipe sets _startAudioWhenPrepared to false and skips Pause because _isAudioPlayerPrepared is false; Prepared then sets the prepared flag to true and leaves the player silent. If the swipe comes after Prepared instead, the prepared flag is true and Pause runs exactly as it does now.

For a widget closed during loading, the present lines run Stop, Reset and Release, and the new ones run only Reset and Release. A posted Show that finds no controller does nothing. If a second widget has replaced the first by then, the posted call shows the newer controller, which is harmless because that one is about to be shown anyway. A reader who swipes away and back before loading finishes gets a silent player, matching what a swipe and return after loading gives today. The controls should probably let them start it, though how the control wrapper behaves during preparation still has to be checked.

A test should drive the order of events and not rely on timing: swipe then Prepared gives no playback, Prepared then swipe gives a pause, and a stop before Prepared releases the player without calling Stop. It should also start a second audio widget after a swipe and confirm that it plays, because that is where a stale intent flag would show up. A stop followed by the posted Show should complete without an exception.

@@ -76,6 +76,16 @@
 		MediaPlayer _audioPlayer;
 		HideableMediaController _audioMediaController;
 		/// <summary>
+		/// True once the current player has raised Prepared; Pause and Stop are invalid before
+		/// that.
+		/// </summary>
+		bool _isAudioPlayerPrepared;
+		/// <summary>
+		/// Set for each new player and cleared when the page leaves the screen, so a player that
+		/// becomes ready afterwards stays silent.
+		/// </summary>
+		bool _startAudioWhenPrepared;
+		/// <summary>
 		/// Backing field for UserVisibleHint; the change notification is what lets the off-screen
 		/// handling run.
 		/// </summary>
@@ -450,16 +460,23 @@
 		}
 
 		/// <summary>
-		/// The controller is removed first, then the player is stopped, reset and released. Nulling
-		/// the field makes a second StopAudioPlayerIfNeeded a no-op.
+		/// The controller is removed first, then the player is stopped, reset and released. A
+		/// player that is still preparing cannot be stopped, so it is only reset and released.
+		/// Nulling the field makes a second StopAudioPlayerIfNeeded a no-op.
 		/// </summary>
 		void StopAudioPlayer()
 		{
 			RemoveAudioMediaController();
-			_audioPlayer.Stop();
+
+			if (_isAudioPlayerPrepared)
+			{
+				_audioPlayer.Stop();
+			}
+
 			_audioPlayer.Reset();
 			_audioPlayer.Release();
 			_audioPlayer = null;
+			_isAudioPlayerPrepared = false;
 		}
 
 		void RemoveAudioMediaController()
@@ -489,8 +506,31 @@
 			_audioMediaController.SetAnchorView(Layout);
 			_audioMediaController.SetMediaPlayer(new MediaPlayerControl(_audioPlayer));
 
-			_audioPlayer.DisposableEvents("Prepared", (_, __) => _audioPlayer.Start()).DisposeWith(disposables);
-			Layout.Post(() => _audioMediaController.Show());
+			var player = _audioPlayer;
+			_startAudioWhenPrepared = true;
+			player.DisposableEvents("Prepared", (_, __) => HandleAudioPlayerPrepared(player)).DisposeWith(disposables);
+
+			// The controller may already be removed again when the posted call runs.
+			Layout.Post(() => _audioMediaController?.Show());
+		}
+
+		/// <summary>
+		/// Ignores a player that has been replaced or released, and starts the current one only if
+		/// the page has not left the screen while it was preparing.
+		/// </summary>
+		void HandleAudioPlayerPrepared(MediaPlayer player)
+		{
+			if (player != _audioPlayer)
+			{
+				return;
+			}
+
+			_isAudioPlayerPrepared = true;
+
+			if (_startAudioWhenPrepared)
+			{
+				player.Start();
+			}
 		}
 
 		/// <summary>
@@ -646,11 +686,18 @@
 
 		/// <summary>
 		/// The player is paused, not released, so it can be stopped later by a new signal or
-		/// OnDestroy.
+		/// OnDestroy. One that is still preparing cannot be paused and is kept from starting
+		/// instead.
 		/// </summary>
 		void HandlePageSwipedOffScreen()
 		{
-			_audioPlayer?.Pause();
+			_startAudioWhenPrepared = false;
+
+			if (_isAudioPlayerPrepared)
+			{
+				_audioPlayer?.Pause();
+			}
+
 			EntireImageView.SetScale(1);
 			KeepScreenOn(false);
 		}
